Sprite frame animation can only play a contiguous run of frame numbers, so sheets laid out out of order or needing a repeated frame cannot be animated. A one-shot animation can also end without ever showing its last frame, because the frame is read before the tween advances and nothing reads it again. Callers have no way to learn when an animation finishes except by polling. StopAnimation leaves a pending start delay or flip-back hold in place, and that can change the frame later. Playing an explicit list of frames is wanted, along with a reliable final frame, an optional completion callback and a StopAnimation that really stops everything.

Today Animate either starts at once or builds a zero-to-one delay tween lasting delaySecs on _tweenDelay whose Ended handler calls StartAnimation. For every type except the flip-back, StartAnimation creates _tweenAnimate running from startFrame to startFrame + numFrames. UpdateTweens rounds the tween's Position, passes it to GotoFrame and only then advances the tween. When a ONCE tween reaches its end inside that Update call, its Ended handler sets _tweenAnimate to null, so the next Update never reads the final position. Whatever frame was read before that last advance is the one that sticks.

That last point is a real defect. Take Animate(0, 1, 0.01f) on a sprite at frame 0. The first Update reads Position 0 and calls GotoFrame(0). The tween advances past its 0.01 second duration in that same call and ends, and the handler clears the tween. The sprite stays on frame 0 and frame 1 is never drawn. The same happens whenever one update moves the tween more than half a frame. With Animate(0, 10, 0.25f) at about 60 updates a second, the tween probably moves about two thirds of a frame per update. The last value read before the end is around 9.33, which rounds to 9, so frame 10 is probably never shown either.

The second gap is that a sheet can only be animated along a contiguous range. The tween runs across frame numbers, so a walk cycle stored as 0, 1, 2, 1, or frames split across a sheet in a different order, cannot be expressed. The flip-back type is already a special case bolted on to get a non-contiguous pair: show numFrames, hold, go back to startFrame. I want one general mechanism, an ordered list of frames, with the existing range form expressed through it.

So the tween changes from running over frame numbers to running over indices into an int array. A new field, _animationFrames, holds the array for the tween-based types. UpdateTweens rounds the Position to an index, clamps it into the array and hands that entry to GotoFrame. Frames still go through GotoFrame, so its wrap and negative clamp behave as before. The range form in Animate becomes a loop that fills startFrame, startFrame + step and so on, Math.Abs(numFrames) + 1 entries long. Step is -1 for a negative numFrames, which keeps the backwards range that the old from/to tween allowed implicitly. Animate(2, 4, 1f) gives {2, 3, 4, 5, 6}, and the tween runs 0 to 4 across it. The two end frames still get roughly half the time of the others, so the visible timing barely changes. The flip-back becomes the sequence {numFrames, startFrame}: show the first entry, hold for durationSecs, then go to the last. That is exactly what Ninja's eye animation relies on, so its call needs no change. The same rule reads naturally for any sequence passed to the new public entry point.

That public entry point is AnimateSequence. It takes the frames, a duration, and optionally a delay, a type and a callback. It owns the delay logic that Animate had, so every path, range or list, funnels through one place. It clones the array so that a caller reusing its array afterwards cannot change a running animation. An empty array simply does nothing, because there is no frame to show and indexing frames[frames.Length - 1] would throw. I considered keeping a separate StartAnimation path for ranges and adding a second one for lists, but two tween shapes would mean two rounding rules and two sets of end handling. The index form covers both.

For the final frame, the ONCE branch of the Ended handler now calls GotoFrame with the last entry itself, after clearing _tweenAnimate and _animationFrames. Clearing first matters: IsAnimating keeps returning false once the handler has run, and the callback can start a new animation without it being overwritten. I chose to set the frame in the handler rather than re-reading the position on the next Update. The tween object is gone by then, and reading once more would also move the moment the last frame appears by one update.

The completion callback is an optional System.Action, and System is already imported. It lives in the closures of the tween handlers rather than in a field. That keeps it tied to the animation that registered it. If a later Animate replaces _tweenAnimate or _tweenDelay, the old tween is no longer updated, its Ended never fires, and its callback is dropped along with it. A field would need identity checks to avoid firing the wrong callback. ONCE runs the callback after the last frame is set. The flip-back runs it after going to the last frame of its sequence. LOOP and BOUNCE never end, so their callbacks never run, and the doc comment says so. Existing overloads pass null, so every current caller keeps its behaviour.

StopAnimation today pauses and drops only _tweenAnimate. The comment on _tweenDelay states that it holds both Animate's start delay and the flip-back hold. After StopAnimation, a delayed animation still starts later, and a flip-back hold still snaps the frame back later. Ninja calls StopAnimation just before starting a new flip-back. Its GotoFrame(EYE_FRAME_HIT) could probably be undone by a hold still pending from an earlier flip-back. StopAnimation will therefore also pause and drop _tweenDelay and clear _animationFrames. Dropping the tweens means no completion callback runs, and the summary comment says this too. The _tweenDelay field comment gets a sentence saying StopAnimation cancels either.

KillAllTweens already nulls _tweenAnimate. It must also null _animationFrames so the two are always set and cleared together. UpdateTweens relies on that: it indexes _animationFrames whenever _tweenAnimate is non-null. The pairing holds through StartAnimation, which sets both, and through the ONCE end, StopAnimation and KillAllTweens, which clear both. PauseAllTweens and ResumeAllTweens touch neither reference, so they stay as they are.

One behaviour stays deliberately unchanged. A flip-back started while a loop is running does not stop the loop, because the flip-back path never touches _tweenAnimate. That was true before and the frames a caller sees in that case are the same. Likewise, Animate with a delay does not stop the animation already playing during the delay.

The file's header comment says StartAnimation tweens a float across frame numbers. That stops being true, so it will describe the sequence, the index lookup and the end-of-animation callback instead. The comment about end frames getting half the time moves to where the range is built.

Tests should check several things. Animate(0, 1, 0.01f) followed by a single Update leaves CurrentFrame at 1, where it used to stay 0. AnimateSequence with {3, 1, 4} steps through those frames in that order and ends on 4. The callback fires exactly once for ONCE and for the flip-back, and never for LOOP. StopAnimation during a delay or a flip-back hold leaves the frame untouched through later updates. A negative numFrames plays the range backwards. An empty sequence changes nothing, and the existing Enemy loop call Animate(0, 2, 0.4f, 0, ANIMATION_TYPE_LOOP) still cycles frames 0 to 2.

@@ -1,9 +1,11 @@
 /*
  * Draws one frame of a sprite sheet with frame animation, tweened movement and a collision box.
  * The constructor slices the sheet into frame rectangles, and CurrentFrame picks which one
- * DrawBlended draws. Animate waits on an optional delay tween, then StartAnimation tweens a float
- * across frame numbers. On each Update that float is rounded and passed to GotoFrame before the
- * tweens advance. The collision box is stored relative to the sprite's top-left corner, which is
+ * DrawBlended draws. Animate turns a frame range into a frame sequence, waits on an optional delay
+ * tween, then StartAnimation tweens a float across indices into that sequence. On each Update that
+ * float is rounded, looked up in the sequence and passed to GotoFrame before the tweens advance. A
+ * one-shot or flip-back animation sets its last frame itself when it ends and then runs an optional
+ * completion callback. The collision box is stored relative to the sprite's top-left corner, which is
  * position minus Origin. Draw calls multiply position and scale by Game1.DeviceScale.
  */
 using System;
@@ -49,11 +51,17 @@
 
 		/// <summary>
 		/// Shared by Animate's start delay and the flip-back hold, so starting either replaces any
-		/// pending one.
+		/// pending one. StopAnimation cancels either, and with it any completion callback.
 		/// </summary>
 		Tweener _tweenDelay												= null;
 		Tweener _tweenAnimate											= null;
 		Vector2Tweener _tweenMove										= null;
+
+		/// <summary>
+		/// Frames played by _tweenAnimate, in order. The tween runs across indices into this array
+		/// rather than across frame numbers; it is set and cleared together with _tweenAnimate.
+		/// </summary>
+		int[] _animationFrames											= null;
 
 		Vector2 _scaledPos;
 		Vector2 _scaledScale;
@@ -186,49 +194,105 @@
 		}
 
 		/// <summary>
-		/// A positive delay defers StartAnimation until the delay tween ends; otherwise the
-		/// animation starts at once.
+		/// Plays frames startFrame through startFrame+numFrames inclusive; a negative numFrames plays
+		/// the range backwards. With ANIMATION_TYPE_TWO_FRAME_FLIP_BACK, numFrames is the frame to
+		/// show and durationSecs how long it is held before going back to startFrame.
 		/// </summary>
 		public void Animate(int startFrame, int numFrames, float durationSecs, float delaySecs, int animationType)
 		{
+			Animate(startFrame, numFrames, durationSecs, delaySecs, animationType, null);
+		}
+
+		/// <summary>
+		/// As above, and onComplete runs once the animation finishes: after the last frame for
+		/// ANIMATION_TYPE_ONCE, after going back to startFrame for the flip-back. Loops and bounces
+		/// never finish, so their callback never runs.
+		/// </summary>
+		public void Animate(int startFrame, int numFrames, float durationSecs, float delaySecs, int animationType, Action onComplete)
+		{
+			int[] frames;
+
+			if (animationType == ANIMATION_TYPE_TWO_FRAME_FLIP_BACK) {
+				// show numFrames first, then hold it and go back to startFrame
+				frames											= new int[] { numFrames, startFrame };
+			}
+			else {
+				// With start 2, numFrames 4 and 1 second, frames 2 through 6 appear, and rounding
+				// gives the two end frames about half the time of the others.
+				int step										= numFrames >= 0 ? 1 : -1;
+				frames											= new int[Math.Abs(numFrames) + 1];
+
+				for (int i = 0; i < frames.Length; i++)
+					frames[i]									= startFrame + i * step;
+			}
+
+			AnimateSequence(frames, durationSecs, delaySecs, animationType, onComplete);
+		}
+
+		public void AnimateSequence(int[] frames, float durationSecs)
+		{
+			AnimateSequence(frames, durationSecs, 0, Sprite.ANIMATION_TYPE_ONCE, null);
+		}
+
+		public void AnimateSequence(int[] frames, float durationSecs, float delaySecs, int animationType)
+		{
+			AnimateSequence(frames, durationSecs, delaySecs, animationType, null);
+		}
+
+		/// <summary>
+		/// Plays the given frames in order over durationSecs. The array is copied, so changing it
+		/// afterwards has no effect, and an empty array does nothing. A positive delay defers
+		/// StartAnimation until the delay tween ends; otherwise the animation starts at once.
+		/// ANIMATION_TYPE_TWO_FRAME_FLIP_BACK shows the first frame, holds it for durationSecs, then
+		/// goes to the last. onComplete may be null.
+		/// </summary>
+		public void AnimateSequence(int[] frames, float durationSecs, float delaySecs, int animationType, Action onComplete)
+		{
+			if (frames.Length == 0)
+				return;
+
+			int[] sequence								= (int[]) frames.Clone();
+
 			if (delaySecs > 0) {
-				_tweenDelay								= new XNATweener.Tweener(0.0f, 1.0f, delaySecs, 
+				_tweenDelay								= new XNATweener.Tweener(0.0f, 1.0f, delaySecs,
 														  XNATweener.Linear.EaseNone);
 
 				_tweenDelay.Ended						+= new EndHandler(() => {
 															_tweenDelay					= null;
-															StartAnimation(startFrame, numFrames, durationSecs, animationType);
+															StartAnimation(sequence, durationSecs, animationType, onComplete);
 														});
 			}
 			else {
-				StartAnimation(startFrame, numFrames, durationSecs, animationType);
-			}
-		}
-
-		private void StartAnimation(int startFrame, int numFrames, float durationSecs, int animationType)
+				StartAnimation(sequence, durationSecs, animationType, onComplete);
+			}
+		}
+
+		private void StartAnimation(int[] frames, float durationSecs, int animationType, Action onComplete)
 		{
 			// weird outliers
 			Visible														= true;
 
-			// Here numFrames is the frame to show, and durationSecs is how long it is held before
-			// going back to startFrame.
+			int lastFrame												= frames[frames.Length - 1];
+
 			if (animationType == ANIMATION_TYPE_TWO_FRAME_FLIP_BACK) {
-				// go to the last frame, then after a brief delay (durationSecs), go back to the start (startFrame)
-				GotoFrame(numFrames);
-
-				_tweenDelay												= new XNATweener.Tweener(0.0f, 1.0f, durationSecs, 
+				// go to the first frame, then after a brief delay (durationSecs), go to the last one
+				GotoFrame(frames[0]);
+
+				_tweenDelay												= new XNATweener.Tweener(0.0f, 1.0f, durationSecs,
 																		  XNATweener.Linear.EaseNone);
 
 				_tweenDelay.Ended										+= new EndHandler(() => {
 																			_tweenDelay					= null;
-																			GotoFrame(startFrame);
+																			GotoFrame(lastFrame);
+
+																			if (onComplete != null)
+																				onComplete();
 																		});
 			}
 			else {
-				// Frames from startFrame to startFrame+numFrames inclusive are shown. With start
-				// 2, numFrames 4 and 1 second, frames 2 through 6 appear, and rounding gives the
-				// two end frames about half the time of the others.
-				_tweenAnimate											= new XNATweener.Tweener(startFrame, startFrame + numFrames, durationSecs, 
+				// The tween runs across indices into frames, so any order of frames can be played.
+				_animationFrames										= frames;
+				_tweenAnimate											= new XNATweener.Tweener(0.0f, frames.Length - 1, durationSecs,
 																		  XNATweener.Linear.EaseNone);
 
 				_tweenAnimate.Ended										+= new EndHandler(() => {
@@ -243,19 +307,36 @@
 																			}
 																			else {
 																				_tweenAnimate		= null;
+																				_animationFrames	= null;
+
+																				// The tween can end in the same update that last
+																				// read its position, so the last frame is set here.
+																				GotoFrame(lastFrame);
+
+																				if (onComplete != null)
+																					onComplete();
 																			}
 																		});
 			}
 		}
 
 		/// <summary>
-		/// The sprite keeps whatever frame it was on.
+		/// The sprite keeps whatever frame it was on. A start delay still waiting and a flip-back
+		/// hold are cancelled as well, so nothing changes the frame afterwards, and no completion
+		/// callback runs.
 		/// </summary>
 		public void StopAnimation()
 		{
 			if (_tweenAnimate != null) {
 				_tweenAnimate.Pause();
 				_tweenAnimate											= null;
+			}
+
+			_animationFrames											= null;
+
+			if (_tweenDelay != null) {
+				_tweenDelay.Pause();
+				_tweenDelay												= null;
 			}
 		}
 
@@ -350,7 +431,10 @@
 			if (_tweenAnimate != null) {
 				// The frame is read before the tween advances, so the frame shown trails the tween
 				// by one update.
-				GotoFrame((int) System.Math.Round(_tweenAnimate.Position));
+				int index											= (int) System.Math.Round(_tweenAnimate.Position);
+				index												= System.Math.Max(0, System.Math.Min(_animationFrames.Length - 1, index));
+
+				GotoFrame(_animationFrames[index]);
 
 				if (_tweenAnimate != null)
 					_tweenAnimate.Update(gameTime);
@@ -411,6 +495,7 @@
 			_tweenDelay												= null;
 			_tweenAnimate											= null;
 			_tweenMove												= null;
+			_animationFrames										= null;
 		}
 
 		public Rectangle GetCollisionRect()
